Reports that print a job's customer prices get the raw tax, discount, deposit and total, but have to work out for themselves the figures customers ask about. Please make these available alongside the existing prices: the total before tax, the tax, deposit and discount as percentages, and wall and roof insulation as one amount. When the deposit exceeds the total, the balance simply goes negative, so also provide what the customer still owes and what is owed back, neither ever negative. A percentage of a zero amount should read as zero. Existing figures and stored data must not change.

This class holds the money figures of a job that the customer gets to see, and most of its members are plain amounts with a getter and a setter. Beyond those it derives only two amounts on read, as its opening comment says. Anything else a report wants to print has to be calculated wherever the report is built, from the raw numbers it picks up here.

That is the real gap. A printed quote normally says how much the job costs before tax, what percentage the tax and the discount come to, and what share the deposit represents. None of those can be read from the object today. Each report that needs one has to choose the right basis and remember the zero case on its own, and two reports that choose differently would show a customer two different percentages for the same job.

The balance has a related awkwardness. BalanceOnDelivery returns total minus deposit and nothing more. With a Total of 2000 and a Deposit of 2500 it gives -500. As arithmetic that is right, but under a heading such as balance on delivery it reads badly, because the customer owes nothing and is in fact due 500 back. A report has to test the sign itself to say so.

I want the derived figures to live beside the stored ones they come from, as read-only properties computed on each read. The class already works that way for BalanceOnDelivery, so the pattern is familiar and nothing can go stale: if a caller sets Total after Deposit, the next read of any derived figure uses both current values. Storing the results instead would mean recalculating them in several setters, and the order in which callers assign things would start to matter.

Computing on read also means I add no fields. Job keeps one of these objects in a private field and exposes it through its JobCustomerPrices property, so it probably travels with the job wherever a job is saved. New stored state could upset data that has already been written, and it would also have to be carried through CopyFrom. With getters only, the stored state is exactly what it is now and CopyFrom needs no attention, since a copy with the same amounts derives the same figures.

For tax I add TotalBeforeTax, which is total minus tax, and TaxPercent, which expresses the tax against that pre-tax amount. This rests on Total already including the tax. The balance formula points that way, because it treats Total less the deposit as what remains to be paid, but whoever fills in Total should still be checked. I state the assumption in the comment on the property so that it is not buried in the arithmetic.

TaxPercent is an effective rate, not the rate that was configured somewhere for the job. If part of a job is exempt, the result comes out lower than the nominal rate. That is a true statement about the price in hand, and it is the only one this class can make from its own numbers. The comment says so, to keep anyone from feeding the value back into a tax calculation.

DepositPercent measures the deposit against Total, and DiscountPercent measures the discount against BuildingMaterialsTotal. The second basis is a choice worth defending: one could measure against the whole job, but the existing BuildingMaterialsWithDiscount property, by its name, ties the discount to building materials. Measuring against anything else would give a percentage that does not fit the discounted amount printed next to it.

InsulationTotal adds the wall and roof figures. It is a small sum, but a customer summary often wants a single insulation line, and it belongs with the other groupings. I stop there and do not attempt a grand sum of accessories, doors and the rest, because nothing here establishes which of those amounts are already contained in another. A wrong guess would count something twice on a customer document.

For the balance I leave BalanceOnDelivery alone. Clamping it at zero would be the shortest route, but it would change a figure that existing reports may print or add up, and it would hide the excess altogether. Instead AmountOwedByCustomer returns the balance when it is positive and zero otherwise, and AmountOwedToCustomer returns the excess as a positive number when the balance is negative and zero otherwise. Both read BalanceOnDelivery, so there is still one definition of the balance, and the first minus the second always equals it.

The three percentages share a private helper, PercentOf, which multiplies by 100 and divides by the basis. Decimal division by zero throws, and a freshly created object has every amount at zero, so an unguarded division would fail on a job that has not been priced yet. The helper returns zero for a zero basis. A nullable result would be more precise about there being no answer, but it would push a check into every report, which is the burden I am trying to remove.

Take a job with Total 10800, Tax 800 and Deposit 2700. Today the only derived figure touching these is the balance of 8100. With the new members, TotalBeforeTax gives 10000, TaxPercent gives 8, DepositPercent gives 25, AmountOwedByCustomer gives 8100 and AmountOwedToCustomer gives 0. A BuildingMaterialsTotal of 8000 with a Discount of 500 gives a DiscountPercent of 6.25. For the overpaid job with Total 2000 and Deposit 2500, BalanceOnDelivery remains -500, the two new amounts read 0 and 500, and DepositPercent reads 125, which is deliberately not capped.

I do not round anything. A deposit of 100 on a total of 300 yields a long run of threes, and how many places to print is a matter for the report's formatting. Rounding here would also make the class decide a policy for percentages that it does not apply to its amounts. Negative amounts need no special treatment either: a credit with Total -108 and Tax -8 has a pre-tax total of -100, and the two signs cancel to give 8 percent.

Tests should pin down the ordinary job and the overpaid one with the values above, a deposit exactly equal to the total where both owed amounts are zero, and a new object where every percentage is zero and nothing throws. One more should change Total after reading a percentage and read it again, to hold the class to calculating on demand. It is also worth checking whether anything enumerates the public properties of this object, since such code would now find seven more read-only ones. The opening comment, which counts two derived amounts, has to be brought into line as well.

@@ -1,6 +1,9 @@
 /*
  * Carries a job's customer-facing money figures as decimals plus a BuildingOptionPrices breakdown,
- * with two derived amounts computed on each read. The setters have no read-only guard. Clone and
+ * with derived amounts and percentages for reports computed on each read: the total before tax, the
+ * tax, deposit and discount percentages, the insulation total, the balance (signed, and split into
+ * what the customer owes and is owed) and the discounted building materials. None of the derived
+ * figures is stored or rounded. The setters have no read-only guard. Clone and
  * GraphClone both go through CopyFrom, which copies every decimal and deep-clones the option
  * prices through a GraphCloneContext.
  */
@@ -27,12 +30,41 @@
 			set { this.total = value; }
 		}
 
+		/// <summary>
+		/// The job total without its tax. Total is taken to include Tax.
+		/// </summary>
+		public decimal TotalBeforeTax
+		{
+			// Computed on read: a Total of 10800 with a Tax of 800 gives 10000.
+			get { return this.total - this.tax; }
+		}
+
+		/// <summary>
+		/// Tax as a percentage of TotalBeforeTax. This is the effective rate over the whole job,
+		/// so it is lower than the nominal rate when part of the job is not taxed.
+		/// </summary>
+		public decimal TaxPercent
+		{
+			// A Total of 10800 with a Tax of 800 gives 8.
+			get { return PercentOf(this.tax, this.TotalBeforeTax); }
+		}
+
 		public decimal Deposit
 		{
 			get { return this.deposit; }
 			set { this.deposit = value; }
 		}
 
+		/// <summary>
+		/// Deposit as a percentage of Total. Not capped: a deposit above the total gives more
+		/// than 100.
+		/// </summary>
+		public decimal DepositPercent
+		{
+			// A Deposit of 2700 on a Total of 10800 gives 25.
+			get { return PercentOf(this.deposit, this.total); }
+		}
+
 		public decimal BuildingMaterialsTotal
 		{
 			get { return this.buildingMaterialsTotal; }
@@ -45,6 +77,16 @@
 			set { this.discount = value; }
 		}
 
+		/// <summary>
+		/// Discount as a percentage of BuildingMaterialsTotal, the same amount that
+		/// BuildingMaterialsWithDiscount takes it from.
+		/// </summary>
+		public decimal DiscountPercent
+		{
+			// A Discount of 500 on a BuildingMaterialsTotal of 8000 gives 6.25.
+			get { return PercentOf(this.discount, this.buildingMaterialsTotal); }
+		}
+
 		public decimal Accessories
 		{
 			get { return this.accessories; }
@@ -79,6 +121,14 @@
         {
             get { return this.roofInsulation; }
             set { this.roofInsulation = value; }
+        }
+
+        /// <summary>
+        /// Wall and roof insulation together, for reports that show insulation as one amount.
+        /// </summary>
+        public decimal InsulationTotal
+        {
+            get { return this.wallInsulation + this.roofInsulation; }
         }
 
         public BuildingOptionPrices TotalBuildingOptionPrices
@@ -92,6 +142,34 @@
 			// Computed, not stored: for Total 10000 and Deposit 2500 this returns 7500, and a
 			// deposit above the total gives a negative balance.
 			get { return this.total - this.deposit; }
+		}
+
+		/// <summary>
+		/// What the customer still has to pay once the deposit is counted. Never negative.
+		/// </summary>
+		public decimal AmountOwedByCustomer
+		{
+			// For Total 2000 and Deposit 2500 this returns 0; the other 500 is reported by
+			// AmountOwedToCustomer.
+			get
+			{
+				decimal balance = this.BalanceOnDelivery;
+				return balance > 0m ? balance : 0m;
+			}
+		}
+
+		/// <summary>
+		/// What has to be paid back to the customer when the deposit is above the total. Never
+		/// negative.
+		/// </summary>
+		public decimal AmountOwedToCustomer
+		{
+			// AmountOwedByCustomer less this amount always equals BalanceOnDelivery.
+			get
+			{
+				decimal balance = this.BalanceOnDelivery;
+				return balance < 0m ? -balance : 0m;
+			}
 		}
 
 		public decimal BuildingMaterialsWithDiscount
@@ -129,6 +207,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expresses amount as a percentage of basis, unrounded. A zero basis gives zero, so a
+		/// job without prices can still be reported.
+		/// </summary>
+		private static decimal PercentOf(decimal amount, decimal basis)
+		{
+			if (basis == 0m)
+			{
+				return 0m;
+			}
+
+			return amount * 100m / basis;
+		}
+
 		private void CopyFrom(JobCustomerPrices from, GraphCloneContext context)
 		{
 			this.tax = from.tax;
